Announcements from loggers tend to arrive in bursts, but the socket can only be read one datagram per call. After the read event fires, a listener has to come back for every queued datagram, and it only learns the queue is empty when a read fails with the would-block code. That costs an interop call and an event round trip per message, plus one wasted failing call per wakeup, inside the listen loop. We want a way to collect everything already queued in a single call, with each message kept separate and intact. Existing single reads must behave exactly as today.

Today the only way to get data off the socket is `Read`. It calls `Module1.recv` once with the caller's buffer. When recv reports -1, it fetches `WSAGetLastError` and returns that code negated. The program's listener calls it in a loop bounded by `ListenWait`, reading 255 bytes at a time. So every datagram costs one pass through that loop, one native recv, and one `GC.KeepAlive`. Probably it also costs one wait on the event handle that `Listen` hands back through `phEvent`.

The socket is tied to that event with `WSAEventSelect` and `FD_READ`. That puts it into non-blocking mode. Winsock also re-arms the read event after each recv while data is still queued. A burst of N announcements therefore wakes the listener N times and takes N separate calls. A final recv then fails with WSAEWOULDBLOCK (10035), and `Read` passes that back as -10035. The per-message overhead sits squarely on the path that runs for the whole listen window.

What I want is a drain. It should issue recv repeatedly inside the class until the socket reports it would block, and hand back everything it got in one return. It must keep datagram boundaries. UDP gives no framing beyond one recv per datagram, so concatenating the bytes would lose that information. I use fixed slots: message i goes to `pcBuffer + i * dwSlotLen` and its byte count goes to `piLengths[i]`. The caller gets a count back and can walk the slots without parsing anything. The slot size also matters for correctness. A datagram larger than the buffer given to recv is truncated and the rest is discarded, so each recv has to get a full slot, never just whatever tail of the buffer remains.

I considered changing `Read` itself to loop, but that would alter what the existing caller gets back. Today a call with nothing queued returns -10035, and a call with data returns the single datagram's length. The listener code depends on both. So `Read` keeps its signature and results. The recv-and-negate logic moves into a small private helper so both paths share it and the error convention cannot drift apart. `Read` keeps its `GC.KeepAlive(this)` after the helper returns. The helper itself does not need one because its callers hold it.

I also looked at the unused `iMsgCount` and `iRecvBuffers` fields as possible knobs. `iMsgCount` is fixed at 1, and giving it a batching meaning would change nothing for a value of 1 while muddying the field. Growing the kernel receive buffer would need a socket option call that the class does not make anywhere. So the batch limit is an explicit argument, `iMaxMsgs`. It is capped by how many whole slots fit in `dwLen`, so the drain can never write past the caller's buffer.

The loop stops on any negative recv result. If that happens on the very first recv and the code is not WSAEWOULDBLOCK, the method returns the negated error, the same way `Read` would. If the first recv would block, it returns 0, meaning nothing was waiting. If messages have already been collected, an error ends the batch and the method returns the count. I do not want a late failure to throw away datagrams that are already in the buffer. The constant for WSAEWOULDBLOCK is named, so the comparison reads as the Winsock condition it is.

There are some edge cases. A `dwSlotLen` of 0 would divide by zero, so the method returns 0 straight away. A negative `iMaxMsgs` is clamped to 0 before the unsigned comparison with the slot count. A zero-length UDP datagram makes recv return 0. That is a real message, so it is counted with length 0. A datagram longer than a slot fails with WSAEMSGSIZE and ends the batch. That matches what a too-small buffer does with `Read` today. The pointer offset is computed as a long so a large slot count cannot overflow an int.

Here is a worked example. Three 40-byte announcements are queued. Today, three `Read(buffer, 255)` calls return 40, 40 and 40, and a fourth returns -10035. With the drain, `ReadBatch(buf, 1024, 256, lens, 8)` computes 1024 / 256 = 4 slots and caps the 8 down to 4. It receives three times, and the fourth recv yields -10035, which ends the loop. It returns 3 with `lens` holding 40, 40, 40, and the data is at offsets 0, 256 and 512. With an empty queue, `Read` gives -10035 while the drain gives 0. If the first recv instead fails with some other code such as 10054, the drain returns -10054, as `Read` would.

The comment above `Listen` should now say that `WSAEventSelect` makes the socket non-blocking. The drain depends on that to terminate. If someone later switched the socket to blocking mode, the loop would stall on an empty queue and never see WSAEWOULDBLOCK. The comment on `Read` about negated error codes stays true, because the helper keeps exactly that convention.

Nothing else in the class has to change. The constructor, `Listen` and `Dispose` keep their behaviour, and `ListenWait` is untouched. The listener can switch to the drain whenever it likes. Until then it keeps calling `Read` and gets the same numbers as before.

A test should bind a `CUdp` on a free port and send it several datagrams of different sizes, including one of length zero. It should then check that one drain returns them all in order, with matching lengths and slot contents. It should also pin down the edge cases: a call on an empty socket returns 0, `iMaxMsgs` and the slot capacity both cap the count, and an oversized datagram stops the batch. Finally, it should confirm that `Read` still returns -10035 on an empty socket.

@@ -15,6 +15,9 @@
 	private unsafe WSAData* m_WsaData;
 
 	private uint m_Sock;
+
+	// WSAEWOULDBLOCK: recv on the non-blocking socket found no datagram waiting.
+	private const int WSAEWOULDBLOCK = 10035;
 
 	public unsafe CUdp(int iPort, void** phEvent)
 	{
@@ -63,22 +66,74 @@
 	{
 		// A failed recv returns the WSAGetLastError code negated, so a result below zero is an
 		// error.
+		int num = RecvOne(pcBuffer, dwLen);
+		GC.KeepAlive(this);
+		return num;
+	}
+
+	// One recv; a failure comes back as the WSAGetLastError code negated.
+	private unsafe int RecvOne(sbyte* pcBuffer, uint dwLen)
+	{
 		int num = Module1.recv(m_Sock, pcBuffer, (int)dwLen, 0);
 		if (num == -1)
 		{
 			int num2 = Module1.WSAGetLastError();
 			num = -num2;
 		}
-		GC.KeepAlive(this);
 		return num;
 	}
 
 	/// <summary>Seconds a listener waits for a message (iListenWait).</summary>
 	public int ListenWait => iListenWait;
 
+	// Drains the datagrams already queued on the socket in one call instead of one Read per
+	// datagram. Message i is written at pcBuffer + i * dwSlotLen and its length into piLengths[i];
+	// at most iMaxMsgs messages, and never more than whole slots fit in dwLen. Each slot must hold
+	// the largest expected datagram, since a longer one is cut off and ends the batch.
+	// Returns the number of messages read, 0 when none was waiting, or the WSAGetLastError code
+	// negated when the first recv fails for any other reason. An error after at least one message
+	// ends the batch and the messages already read are returned.
+	public unsafe int ReadBatch(sbyte* pcBuffer, uint dwLen, uint dwSlotLen, int* piLengths, int iMaxMsgs)
+	{
+		if (dwSlotLen == 0)
+		{
+			GC.KeepAlive(this);
+			return 0;
+		}
+		uint slots = dwLen / dwSlotLen;
+		int max = iMaxMsgs;
+		if (max < 0)
+		{
+			max = 0;
+		}
+		if ((uint)max > slots)
+		{
+			max = (int)slots;
+		}
+		int count = 0;
+		while (count < max)
+		{
+			int num = RecvOne(pcBuffer + (long)count * dwSlotLen, dwSlotLen);
+			if (num < 0)
+			{
+				if (count == 0 && num != -WSAEWOULDBLOCK)
+				{
+					count = num;
+				}
+				break;
+			}
+			piLengths[count] = num;
+			count++;
+		}
+		GC.KeepAlive(this);
+		return count;
+	}
+
 	// Binds a UDP socket to iListenPort on every local address (a logger announces itself to the
 	// PC's address) and ties its read events to a new event handle, returned through phEvent.
 	// On failure phEvent keeps -1 and bSuccess stays false.
+	// WSAEventSelect also makes the socket non-blocking: a recv with nothing queued fails with
+	// WSAEWOULDBLOCK instead of waiting, which is what lets ReadBatch stop once the queue is empty.
 	private unsafe void Listen(void** phEvent)
 	{
 		m_Sock = Module1.socket(2, 2, 17);
